The modify-order confirmation can be answered after the order it describes has gone. If the order is removed while the question is open, pressing Yes still sends a modification for it. A request that is not a modification at all is also put to the user, and after Yes nothing usable goes out.

Yes should send only when the request still belongs to the order being edited, and otherwise do nothing. This includes a panel that was closed or disposed meanwhile. Requests that cannot be sent should be refused with false, without asking the user.

I start with what happens between the question and the answer. PlaceOrder checks that the parameters are valid, hands a callback to ConfirmPlaceOrder and returns true. The existing comment says the actual modification happens later, in that callback. So there is an open-ended gap, as long as the user takes to read the question, in which the state of the view model can change. The callback looks only at callbackResult. It never looks at Order again before it calls Core.Instance.ModifyOrder.

The class already knows when the order goes away. ClearOrdersCache compares the id of the removed object with the id of Order, sets Order to null and shows a message box, and the header says the window then closes. The confirmation, however, holds its own reference to parameters, and clearing Order does nothing to that reference. The two mechanisms do not meet, and that is the cause of the problem.

Take an order with id A. The user asks to modify it, the question appears, and A is removed before the answer. ClearOrdersCache sets Order to null and shows its message. The user then presses Yes. Under the present lines the callback passes the test for Yes, sets Order to null again, sends the modification for A and calls Window.Close on a window that has probably been closed already. Under the new lines the callback finds that Order is null, so the request's id A matches nothing, and it returns without sending or closing anything.

The second example is a request of the wrong type. If parameters is valid but is not a ModifyOrderRequestParameters, the present code still asks the user. After Yes, the as cast yields null, and ModifyOrder receives null after Order has been cleared. The user has agreed to something that cannot happen, and the window closes as if it had. With the type tested before the question, PlaceOrder returns false and Order stays as it is. This probably never occurs in normal use, since the request should be built as modify parameters, but the cast is the only thing guarding against it today, and it guards badly.

For the check itself I compare ids and not merely test Order for null. Order has a public setter, so it can be pointed at another order while a question is open. If it moves from A to B, a null test passes, Order is cleared, the old request for A goes out and the window closes although the user is now working on B. Comparing the request's OrderId with the id of Order catches that case and the removed case with one condition. In the A to B case the late Yes does nothing and B stays open.

I considered comparing the order objects by reference instead. That would be stricter than the class is elsewhere: ClearOrdersCache already treats the id as the identity of an order. If the same order were assigned again as a different object with the same id, a reference comparison would throw away a legitimate answer. I take the id from the request and not from a copy of Order, because OrderId is what is actually sent and therefore what must match.

Since two places now ask the same question, I put it in a small private method, IsEditedOrder, and let ClearOrdersCache use it too. The result there is unchanged: with no order it returns, with a different id it returns, and with the same id it goes on. While A is being edited, the removal of B is still ignored and the removal of A still clears Order and shows the message. What I gain is that a removal event and a late answer cannot disagree about which order is meant.

The same test also runs before the question is shown. If the order vanishes after the request is built but before PlaceOrder is reached, asking the user would be pointless, because Yes could only be ignored. Returning false there fits the meaning the method already gives to false for invalid parameters. A caller notices this as false where it used to get true. I expect the callers to pass what the view model itself produced, with the order id attached, but that still has to be checked, because a request with a missing OrderId would now be refused.

Dispose needs attention as well. It removes both handlers but leaves Order set, which contradicts the header's claim that Order becomes null on every exit path. Once the handlers are gone, a removal can no longer clear Order, so a question answered after disposal would still find a matching id and would send. Setting Order to null after unsubscribing and before base.Dispose closes that hole. CloseWindow already clears Order, so it needs no new logic, but its comment should say that this also withdraws an open question.

I deliberately stay silent when a late Yes is dropped. In the removal case the user has already been shown a message, and a second box would repeat it. In the closed or disposed case the user has left the panel. An alternative is to dismiss the question from ClearOrdersCache, but these lines hold no handle to it, and the check in the callback would still be needed for an answer that arrives at the same moment.

In the ordinary case nothing changes. With Order at A and a request for A, Yes clears Order first, so that removal events caused by the modification are ignored, then sends the request and closes the window. Any other answer still returns at once and leaves the panel open. One small gap remains: the order can disappear between the check and the send. No check on this side can close that completely, and the receiving side has to reject such a request anyway.

Tests should hold the confirmation callback and invoke it by hand. With Order at A, I would pin down that Yes sends exactly one modification for A, that Yes after the removal of A sends none, and that Yes after CloseWindow, after Dispose or after Order moves to B also sends none. For the refusals, a valid request of another type, and one whose OrderId differs from the current order, should each return false with no confirmation shown. A last case should confirm that the removal of B while A is being edited leaves Order alone.

@@ -2,10 +2,11 @@
  * A view model that edits an existing order by reusing the regular order entry flow. Assigning
  * Order copies its side, and populating fills the additional settings from the order, enabling or
  * hiding them according to trading rules. Requests are built as modify parameters carrying the
- * order id and are sent only after the user confirms. The constructor subscribes to order removal
+ * order id. They are sent only after the user confirms, and only if the order they were built for
+ * is still the edited one when the answer arrives. The constructor subscribes to order removal
  * and local order deletion, and Dispose unsubscribes. If the edited order disappears, the window
- * closes with a message. Order is set to null on every exit path, so later removal events stop
- * matching.
+ * closes with a message. Order is set to null on every exit path, so later removal events and
+ * late confirmation answers stop matching.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -205,6 +206,16 @@
             if (!parameters.IsValid())
                 return false;
 
+            // Only modify parameters can be sent from this panel. Anything else is refused before
+            // the user is asked, because a confirmed request could not be carried out.
+            if (!(parameters is ModifyOrderRequestParameters modifyParameters))
+                return false;
+
+            // The request must belong to the order being edited. If that order is already gone,
+            // there is nothing left to confirm.
+            if (!this.IsEditedOrder(modifyParameters.OrderId))
+                return false;
+
             // The method returns true once the confirmation is shown. The actual modification
             // happens later in the callback.
             this.ConfirmPlaceOrder(parameters.OrderType.GetConfirmMessage(parameters, new FormatSettings { DisplayQuantityInLots = DisplayQuantityInLots }), callbackResult =>
@@ -213,12 +224,18 @@
                 if (callbackResult != MessageBoxResult.Yes)
                     return;
 
-                // Clearing Order first makes ClearOrdersCache ignore removal events that the
-                // modification may trigger.
+                // The confirmation may stay open for a long time. Meanwhile the order can be
+                // removed, the panel can be closed or disposed, or another order can be assigned.
+                // In all these cases the answer is outdated and nothing is sent. No message is
+                // needed here, because ClearOrdersCache already reports a removed order.
+                if (!this.IsEditedOrder(modifyParameters.OrderId))
+                    return;
+
+                // Clearing Order before sending makes ClearOrdersCache ignore removal events that
+                // the modification may trigger.
                 this.Order = null;
 
-                // The "as" cast yields null if the parameters are not modify parameters.
-                Core.Instance.ModifyOrder(parameters as ModifyOrderRequestParameters);
+                Core.Instance.ModifyOrder(modifyParameters);
                 this.Window.Close();
             }, "Reason:"
             );
@@ -231,6 +248,10 @@
             Core.Instance.OrderRemoved -= Instance_OnOrderRemoved;
             Core.Instance.LocalOrders.Updated -= Instance_OnLocalOrdersUpdated;
 
+            // Without the handlers a removal can no longer clear Order. It is cleared here, so that
+            // a confirmation answered after disposal does not send anything.
+            this.Order = null;
+
             base.Dispose();
         }
 
@@ -260,19 +281,28 @@
             this.ClearOrdersCache(e.LocalOrder);
         }
 
+        /// <summary>
+        /// Checks whether the id belongs to the order which is being edited right now.
+        /// </summary>
+        private bool IsEditedOrder(string? orderId)
+        {
+            // Order is null after removal, closing, disposal or sending, so no id matches then.
+            if (this.Order == null)
+                return false;
+
+            return this.Order.Id == orderId;
+        }
+
         private void ClearOrdersCache(ITradingObject e)
         {
-            if (this.Order == null)
+            // Events about other orders are ignored, and so are all events once Order is cleared.
+            // Example: while editing an order with id A, the removal of B does nothing.
+            if (!this.IsEditedOrder(e.Id))
                 return;
 
-            // Events about other orders are ignored. Example: while editing an order with id A,
-            // the removal of B does nothing.
-            if (this.Order.Id != e.Id)
-                return;
-
-
             // Order is cleared before the message, so a second event for the same order returns
-            // early instead of showing another box.
+            // early instead of showing another box. A confirmation that is still open finds no
+            // matching order either and sends nothing.
             this.Order = null;
 
             Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters
@@ -286,7 +316,8 @@
 
         private protected override void CloseWindow(object? e)
         {
-            // Clearing Order on close makes removal events arriving afterwards return early.
+            // Clearing Order on close makes removal events arriving afterwards return early. It
+            // also withdraws a confirmation that has not been answered yet.
             this.Order = null;
 
             base.CloseWindow(e);
